A route point misbehaves whenever more than one "colider" object is involved. If the car carries several such colliders, each one re-announces the direction, replays the clip and raises the direction event again, and the first one to leave wipes the instruction while the car is still inside. When two points overlap, leaving the first point erases the instruction that the second point has just shown. Each point should announce once per visit. Its instruction should disappear only when the car has fully left, and never at the expense of another point's text.

Today `OnTriggerEnter` prints the name of whatever arrives and bumps `entered`. Only then does it check for "colider" in the name. When the name matches, it enables `nextCollider`, writes the instruction for the clip's name, raises `ondirect`, and restarts `mainspeaker` with the clip. `OnTriggerExit` blanks `vocabtext` whenever any "colider" object leaves. Nothing links an exit to a particular enter, and nothing remembers that the car is already inside. `entered` looks like it was meant for that job, but it counts every object, is never decremented and is never read, so it tracks nothing useful.

The first weakness is a car with more than one matching collider. Take two child colliders whose names both contain "colider", entering point A whose clip is named "right". Under the present lines, the first enter sets "Turn Right", raises `ondirect("right")` and starts the clip. The second enter, a moment later, does all of it again: the clip starts over from the beginning, and the listener, probably DirectionHandle, gets the same direction twice. When the front collider leaves, the caption goes to "" while the rear collider is still inside the point. With the new lines, the first enter takes `entered` from 0 to 1 and announces. The second takes it to 2 and returns before doing anything. The front exit brings it back to 1 and leaves "Turn Right" on screen. The rear exit brings it to 0 and clears it.

The second weakness is overlapping points. Say the car is still inside A ("right") when it reaches B ("left"). B writes "Turn Left". The car then leaves A, and under the present lines that exit blanks the caption, so the driver sees nothing for the rest of B. With the new lines A remembers that it wrote "Turn Right". On its exit the caption reads "Turn Left", which does not match, so A leaves it alone and B clears it later.

I fix the counter in place rather than adding a second one. `entered` now counts only "colider" objects. It increments inside the existing name check, decrements in `OnTriggerExit`, and is guarded so it never goes below zero if an exit somehow arrives without its enter. The announcement runs only on the transition from 0 to 1, and clearing happens only on the transition back to 0. I considered keeping a plain boolean for "car inside". It fails the multi-collider case, though: the first exit would flip it back while another collider is still in the trigger. A count is the smallest thing that handles both ends. Keeping the existing nested `if` and returning early after the increment leaves the rest of the enter body at its current indentation and in its current order. `nextCollider` is still activated before the text, `ondirect` is still raised before the clip plays, and `print` still logs every object, matching or not.

For ownership of the caption I store the instruction this point last wrote in a new private field, `shownText`. The exit clears only if `vocabtext.text` still equals it. The if/else chain on `direction.name` now picks an instruction string and writes it only when there is one, so a clip with an unknown name still leaves `vocabtext` as it was, as the existing comment promises. In that case `shownText` becomes null, and such a point no longer blanks a caption it never wrote. That is a deliberate change: today an unknown-named point clears the caption on exit even though the text came from somewhere else.

The other option the code suggests is a static field recording which point last wrote the caption. It would also cope with two overlapping points that show the same instruction, where the text comparison cannot tell them apart. But it assumes every point writes to one shared `vocabtext`. Comparing against the point's own caption keeps each point honest about its own `Text`, whichever one it was given. The residual case is two overlapping points that both announce, say, "right". Leaving the first one then clears the shared "Turn Right" while the car is in the second. That is no worse than today, and it needs a route with repeated consecutive directions that also overlap.

Deactivation needs its own handling. `disableCollider` and the enabling of `nextCollider` show that points are switched off and on during a run. If a point is switched off while the car is inside, Unity may well send no `OnTriggerExit` for it. The count would then stay at 1, and the next visit after re-enabling would be swallowed as a repeat. I add an `OnDisable` that resets `entered` to 0. Because it is a Unity callback, it covers both `disableCollider` and any outside `SetActive(false)`. I leave `shownText` and the caption alone there, since the disable path does not clear the text today either.

Nothing public changes. `ondirect`, the `direct` delegate, `direction`, `mainspeaker`, `nextCollider`, `vocabtext`, `disableCollider` and `enableNextCollider` keep their names and signatures. DirectionHandle's subscribe and unsubscribe lines compile as before. The test helper that builds a point by assigning `direction`, `mainspeaker`, `vocabtext` and `nextCollider` still works, because the new state is private and starts from field initialisers. The visible differences are the ones the task asks for: one announcement and one `ondirect` per visit, and a caption that survives partial or overlapping exits. The file header and the doc comment on `entered` describe the old behaviour, so both need rewriting to say what the point does now.

Tests should pin several things. Two "colider" objects entering one point should produce one `ondirect`, one `Play` and one caption write. The first of them leaving should keep the text, and the second leaving should clear it. Overlapping points with different clips should show the second point's text after the first is exited. A point whose clip has an unknown name should not blank text written by another point. A non-matching object entering should neither announce nor affect the count. Disabling a point while a collider is inside, then re-enabling it, should let the next entry announce again.

One remaining risk is names. The match is still `Contains("colider")`, so anything else that happens to carry that substring joins the count. That rule predates this change and stays as it is.

@@ -2,7 +2,9 @@
  * Marks a point on the route where a direction is announced. When an object whose name contains
  * "colider" enters, it activates nextCollider if one is set and shows the instruction matching the
  * clip's name. It then raises ondirect with that name for DirectionHandle to store and plays the
- * clip. Leaving clears the text.
+ * clip. All of this happens once per visit: further "colider" objects entering while one is
+ * already inside are counted but not announced again. The text is cleared when the last of them
+ * leaves, and only if it still shows this point's instruction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +21,15 @@
     public Transform nextCollider;
 
     /// <summary>
-    /// entered counts every object that enters, not only the car.
+    /// entered counts the "colider" objects currently inside this point. The direction is
+    /// announced when it goes from 0 to 1 and the text is cleared when it drops back to 0.
     /// </summary>
     int entered = 0;
+
+    /// <summary>
+    /// The instruction this point last wrote to vocabtext, or null if its clip name has none.
+    /// </summary>
+    string shownText;
 
     public UnityEngine.UI.Text vocabtext;
   
@@ -39,9 +47,15 @@
     {
 
         print(other.gameObject.name);
-        entered++;
         if (other.gameObject.name.Contains("colider"))
         {
+            entered++;
+            if (entered > 1)
+            {
+                // Another collider of a car that is already inside; it has been announced.
+                return;
+            }
+
             if (nextCollider != null)
 
             {
@@ -50,23 +64,30 @@
 
             // The instruction is picked by the AudioClip asset's name. A clip with any name other
             // than these four still plays, but leaves vocabtext as it was.
+            string instruction = null;
             if(direction.name == "right")
             {
-                vocabtext.text = "Turn Right";
+                instruction = "Turn Right";
             }
             else if(direction.name == "left")
             {
-                vocabtext.text = "Turn Left";
+                instruction = "Turn Left";
 
             }
             else if(direction.name == "over bridge")
             {
-                vocabtext.text = "Go over the bridge";
+                instruction = "Go over the bridge";
             }
             else if(direction.name == "straight")
             {
-                vocabtext.text = "Go straight on";
+                instruction = "Go straight on";
             }
+
+            if (instruction != null)
+            {
+                vocabtext.text = instruction;
+            }
+            shownText = instruction;
 
             // ondirect is raised before the clip plays, so listeners store the direction as soon
             // as the car enters.
@@ -82,7 +103,17 @@
     {
         if (other.gameObject.name.Contains("colider"))
         {
-            vocabtext.text = "";
+            if (entered > 0)
+            {
+                entered--;
+            }
+
+            // Clear only once the last car collider has left, and only if the caption still shows
+            // this point's instruction; a point the car has already reached keeps its own text.
+            if (entered == 0 && shownText != null && vocabtext.text == shownText)
+            {
+                vocabtext.text = "";
+            }
         }
     }
 
@@ -90,6 +121,13 @@
     {
 
         ondirect(direct);
+    }
+
+    private void OnDisable()
+    {
+        // A point switched off while the car is inside may get no exit for it, so the count
+        // starts afresh and the next visit after it is switched on is announced again.
+        entered = 0;
     }
 
     public void disableCollider()
